Training: a single camera failure loses the whole runtime step

When the user picks either option that applies runtime settings, camera settings go to every device at once. If even one device throws, the exception escapes the training step. The post-dynamic settings dialog never opens, the training is not saved, and the user is not told which device failed.

Wanted: both options always let every device finish and then name each one that could not take the settings. The user can then go on with the devices that worked, and save. If no device took the settings, the step stops with a clear message.

Today the first and third cases of the `TrainCamerasAsync` switch repeat the same runtime sequence. The sequence has four steps. First, `Task.WhenAll` runs over `Documents.Select(DelegateCache.Instance.ApplyCameraSettingsAsync)`. Second, the resolution is cast to int. Third, every document is mapped through `GetDmccResultSet`. Fourth, `SettingsDialog.PopulatePostDynamicCommands` is called, the dialog is shown with `AppStep.PostDynamic`, and `SaveCurrentTrainingAsync` runs. Apart from the ignore branch building its result sets before it reads the resolution, the only difference is the first argument. The optimized branch passes `allTrainersReady && GrabFailed`. The ignore branch passes `GrabFailed` alone.

The weak point is how `Task.WhenAll` treats a faulted task. It waits for every document's task to finish. If any of them faulted, the awaited task rethrows that document's exception. Nothing after the await in that case block runs. The devices that succeeded already hold their new settings. The post-dynamic dialog never opens, `SaveCurrentTrainingAsync` never runs, and the exception travels up to whatever awaits `TrainCamerasAsync`, which is a call in the vision tools part of the form. The user gets no message that says which device refused. So a one-device problem turns into a training that is half applied and not saved at all.

Here is a concrete case with three documents where the second one's `ApplyCameraSettingsAsync` throws with the message "Camera not responding". Under the present lines, devices one and three get their settings. The exception is rethrown at the await, no result sets are built, nothing is saved, and the caller receives the exception. Under the new lines, all three applications finish and only the second records an error. The user then sees a yes/no box that lists "Device 2: Camera not responding". Yes builds two result sets, from documents one and three, opens the post-dynamic dialog and saves. No returns with nothing saved. That matches what the continue-training branch does now: it also leaves the application state as it is.

I want one method that both branches call, with the encoder warning flag as its only parameter. Folding the two copies together is what makes the failure handling affordable. Without it I would write the same collection, message and choice logic twice, and the two branches would drift. The optimized branch keeps its `allTrainersReady` local and passes `allTrainersReady && GrabFailed`, so its existing comment about the readiness result deciding the encoder flag stays true. The ignore branch passes `GrabFailed`, exactly as now.

To collect per-device outcomes instead of the first exception, each document gets a small holder object. The holder has the document, its one-based position in `Documents` order, and an `Error` field. Its `RunAsync` awaits `DelegateCache.Instance.ApplyCameraSettingsAsync(Document)` inside a try and stores any exception rather than rethrowing it. Because the call sits inside the try of an async method, both a synchronous throw and a faulted task end up in `Error`. `Task.WhenAll` over these wrapper tasks then never faults, and afterwards I can read every outcome. This follows the file's existing habit of nested sealed classes that carry state for per-document callbacks, like `BackupContext` and `CalibrationClosure`.

Two alternatives suggest themselves. The first is to catch the `AggregateException` from `WhenAll`. That is awkward because `await` rethrows only the first inner exception, and I would have to keep the combined task around to read the rest. It would also not tell me which document each exception belongs to. The second is to apply the settings one document at a time in a loop. That would give up the concurrency the current code deliberately uses, so I keep the concurrent application.

I identify a device by its position in `Documents`, counted from one. The only members of a document I know this code touches are method calls, so I cannot rely on any display name. The position is stable because both the counting loop and the later filtering keep enumeration order. Each failure line uses a format of "Device {0}: {1}" with the exception's `Message`.

There are three outcomes after the applications finish. With no failures, the flow is the same as today. The result sets come from every document in the same order, because filtering on `Error == null` keeps them all. The encoder ticks still come from `(int)GetResolutionForDocuments()`, and the same dialog and save follow. If every document failed, there is nothing meaningful to feed the post-dynamic step. I show a message that nothing was applied and the training was not saved, then return. With partial failure, I ask with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`, using the form's `Text` as the caption. Any answer other than Yes returns without saving.

When the user goes on, only documents whose settings were applied contribute result sets. A document that rejected the settings would otherwise pass stale data into the post-dynamic commands as if it were current. `GetResolutionForDocuments` stays as it is. It takes no per-document argument, so I leave the encoder ticks computed exactly as today, with the existing comment about truncation kept next to it.

The message texts are a question of fit. Every other message in this step comes from `Resources`, but adding resource entries would mean touching the generated resource files outside this one. For now I keep the three new texts as private constants at the top of this part of the class, where they are easy to move into resources later. The failure message is built with a `StringBuilder`, so `System.Text` joins the usings.

This is a behaviour change a caller can notice. An exception from `ApplyCameraSettingsAsync` no longer propagates out of `TrainCamerasAsync`; it is reported to the user instead. The caller in the vision tools part simply awaits the method, so it now returns normally in those cases. Exceptions from `SaveCurrentTrainingAsync` or the settings dialog are not caught and still propagate as before.

The empty case cannot reach the new method. The guard at the top of `TrainCamerasAsync` returns when `Documents.All(HasNoStitcherResult)` is true, which includes an empty collection, so the applications list always has at least one entry. The all-failed check therefore never compares zero with zero.

A few comments need updating along the way. The file header says the two choices apply settings, collect their DMCC result sets and save. That needs to mention the per-device report and the choice to go on, and say that only devices that took the settings feed the dialog. The branch comments about concurrent application and the `GrabFailed` difference move into the shared method and the calls.

Tests should pin a few things down. With all documents succeeding, `PopulatePostDynamicCommands` receives the same flag, ticks and result-set count as before, and the training is saved. With one failing document and a Yes answer, the result-set count drops by one and the save happens. With a No answer, nothing is saved and no exception leaves `TrainCamerasAsync`. With every document failing, the post-dynamic dialog is not shown. The UI harness that drives `MainForm` with scripted answers is probably the natural place to script the new yes/no box.

@@ -1,8 +1,10 @@
 /*
  * Runs the camera training step: it refuses to start unless at least one document has a stitcher
  * result, then shows the training results dialog and acts on the user's choice. Two of the three
- * choices apply camera settings to all documents at once, collect their DMCC result sets, feed
- * them to the post-dynamic settings dialog and save the training. The nested sealed classes hold
+ * choices apply camera settings to all documents at once and report every device that rejects
+ * them; when only some devices fail, the user decides whether to go on with the rest. The DMCC
+ * result sets of the devices that took the settings are fed to the post-dynamic settings dialog
+ * and the training is saved. The nested sealed classes hold
  * the state that per-document or per-reader callbacks need, so their methods can be passed as
  * delegates.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BottomScanSetupTool.Properties;
@@ -19,6 +22,12 @@
 {
     public partial class MainForm : Form
     {
+		private const string AllCameraSettingsFailedMessage = "Camera settings could not be applied to any device. The training was not saved.";
+
+		private const string ContinueWithoutFailedCamerasQuestion = "Camera settings could not be applied to every device. Continue with the remaining devices and save the training?";
+
+		private const string CameraSettingsFailureLineFormat = "Device {0}: {1}";
+
 		private async Task TrainCamerasAsync()
 		{
 			// With no documents, All is true, so the message also appears and training does not
@@ -46,17 +55,9 @@
 					{
 						MessageBox.Show(Resources.OptimizedAdjustmentsIgnored);
 					}
-					// Settings are applied to every document concurrently, and the next steps wait
-					// until all of them finish.
-					await Task.WhenAll(Documents.Select(DelegateCache.Instance.ApplyCameraSettingsAsync));
-					// The cast drops any fractional part of the resolution, so 12.9 becomes 12.
-					int encoderTicks = (int)GetResolutionForDocuments();
-					List<BSDmccManagerResultSet> resultSets = Documents.Select(DelegateCache.Instance.GetDmccResultSet).ToList();
 					// The encoder warning is asked for only when every trainer was ready and the
 					// grab failed.
-					SettingsDialog.PopulatePostDynamicCommands(allTrainersReady && GrabFailed, encoderTicks, resultSets);
-					SettingsDialog.ShowDialog(AppStep.PostDynamic);
-					await SaveCurrentTrainingAsync();
+					await ApplyRuntimeSettingsAndSaveAsync(allTrainersReady && GrabFailed);
 					break;
 				}
 				case TrainingDialogResult.ApplyOptimizedAndContinueTraining:
@@ -77,15 +78,64 @@
 				{
 					// Here GrabFailed is passed without the trainer-readiness check used in the
 					// first branch.
-					await Task.WhenAll(Documents.Select(DelegateCache.Instance.ApplyCameraSettingsAsync));
-					List<BSDmccManagerResultSet> results = Documents.Select(DelegateCache.Instance.GetDmccResultSet).ToList();
-					SettingsDialog.PopulatePostDynamicCommands(GrabFailed, (int)GetResolutionForDocuments(), results);
-					SettingsDialog.ShowDialog(AppStep.PostDynamic);
-					await SaveCurrentTrainingAsync();
+					await ApplyRuntimeSettingsAndSaveAsync(GrabFailed);
 					break;
 				}
 				}
 			}
+		}
+
+		private async Task ApplyRuntimeSettingsAndSaveAsync(bool encoderWarning)
+		{
+			// Settings are applied to every document concurrently. Each application keeps its own
+			// failure, so one device that rejects the settings does not hide the outcome of the others.
+			List<CameraSettingsApplication> applications = new List<CameraSettingsApplication>();
+			int position = 0;
+			foreach (DeviceDocument document in Documents)
+			{
+				position++;
+				applications.Add(new CameraSettingsApplication { Document = document, Position = position });
+			}
+			await Task.WhenAll(applications.Select(application => application.RunAsync()));
+			List<CameraSettingsApplication> failed = applications.Where(application => application.Error != null).ToList();
+			if (failed.Count > 0)
+			{
+				// With no device left there is nothing to feed the post-dynamic step.
+				if (failed.Count == applications.Count)
+				{
+					MessageBox.Show(BuildCameraSettingsFailureMessage(failed, AllCameraSettingsFailedMessage));
+					return;
+				}
+				DialogResult answer = MessageBox.Show(BuildCameraSettingsFailureMessage(failed, ContinueWithoutFailedCamerasQuestion), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					// As in the continue-training choice, nothing is saved and the state stays as it is.
+					return;
+				}
+			}
+			// The cast drops any fractional part of the resolution, so 12.9 becomes 12.
+			int encoderTicks = (int)GetResolutionForDocuments();
+			// Only documents that took the settings contribute result sets, in document order.
+			List<BSDmccManagerResultSet> resultSets = applications
+				.Where(application => application.Error == null)
+				.Select(application => DelegateCache.Instance.GetDmccResultSet(application.Document))
+				.ToList();
+			SettingsDialog.PopulatePostDynamicCommands(encoderWarning, encoderTicks, resultSets);
+			SettingsDialog.ShowDialog(AppStep.PostDynamic);
+			await SaveCurrentTrainingAsync();
+		}
+
+		private static string BuildCameraSettingsFailureMessage(List<CameraSettingsApplication> failed, string summary)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(summary);
+			message.AppendLine();
+			foreach (CameraSettingsApplication application in failed)
+			{
+				message.AppendFormat(CameraSettingsFailureLineFormat, application.Position, application.Error.Message);
+				message.AppendLine();
+			}
+			return message.ToString();
 		}
 
 		private async Task SaveCurrentTrainingAsync()
@@ -129,6 +179,29 @@
             }
         }
 
+        private sealed class CameraSettingsApplication
+        {
+            public DeviceDocument Document;
+            public int Position;
+            public Exception Error;
+
+            /// <summary>
+            /// Applies the runtime camera settings to one document and keeps any failure instead of
+            /// rethrowing it, so the other documents still finish and every outcome can be reported.
+            /// </summary>
+            internal async Task RunAsync()
+            {
+                try
+                {
+                    await DelegateCache.Instance.ApplyCameraSettingsAsync(Document);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+        }
+
         private sealed class CalibrationClosure
         {
             public MainForm Owner;
